Menu cells in the education list are reused for different roles and can be reloaded with a different EducationData. Reloading today never drops the handlers that an earlier role or data object attached. A cell that becomes the remove-ad or switch cell still re-renders on gold changes. A fish cell that was once the scene-change cell still re-renders on every ad result. A cell moved to new data stays subscribed to the old data, which also keeps it alive, and Dispose cleans up only the latest data. After each reload, a cell should listen only to what its current role needs, on the data it was given.

The cell is one button that switches roles through its reload methods. Each reload other than reloadRemoveAdData and reloadSwitch subscribes handlers, but only for its own role and only on the object it was given or on AdsManager. For example, reloadFishSpeedData, reloadFishOutputData and reloadBuoyData each assign eduData = educationData and then do -= / += on changeResourceEvent. The -= only guards against stacking on that same new object. If eduData already pointed at a different EducationData, the handler on the old object is never removed.

The list renderer in EducationNode reuses cells. It calls whichever reload fits the row, so one MenuCellNode can be the scene-change cell on one render and the speed cell on the next. That makes the leftovers real. reloadChangeSceneData subscribes changeLevelEvent and AdsManager.requestAdResultEvent. No other reload removes them. A cell that was once the scene-change cell and is now the speed cell still runs requestRewardAdResult, and so reloadView, on every ad result of any type. reloadRemoveAdData and reloadSwitch never touch eduData or the subscriptions. So a switch cell that used to be a buoy cell still re-renders on every change to resource id 1, even though its view reads nothing from eduData.

The worse case is a data change. Suppose mainData is ever replaced, which probably happens on a scene change. A fish cell reloaded with data B still has changeResourceEvent attached on data A. Data A then holds a delegate to the cell, so the cell can't be collected while A lives, and every gold change on A re-renders a cell that now shows B. Dispose only unsubscribes from the current eduData, so the handler on A survives even disposal.

I want one place that removes everything a cell may hold. It should take changeResourceEvent and changeLevelEvent off the current eduData, when there is one, and requestRewardAdResult off AdsManager. Every reload calls it before it assigns the new data. After that, each reload subscribes only what its role needs: the scene-change role adds changeLevelEvent and the ad-result handler, and the speed, output and buoy roles add changeResourceEvent. The remove-ad and switch roles add nothing, but they still store the EducationData they are given. Their views don't need it, but keeping it means the next unbind and Dispose act on the right object and not on some earlier value.

The code suggests another approach: keep the -= / += pairs and just add the missing -= lines in each reload. That spreads the same bookkeeping across six methods and is easy to miss when a role is added. It also needs the old eduData before the assignment, which each method would have to handle on its own. A single unbind step, followed by += only, keeps the reload methods short. It also keeps the property the old comment cared about: reloading the same cell with the same data many times still ends with exactly one subscription, because the unbind removes the previous one first.

Consider two examples. First, a cell is rendered as the scene-change cell with data A and then as the speed cell with A. Today A.changeLevelEvent and AdsManager.requestAdResultEvent both still hold this cell. The level handler does nothing because of its _type check, but every ad result re-renders the speed view. With the change, the unbind removes both, and only A.changeResourceEvent is attached. Second, a cell is the buoy cell on A and then the switch cell with B. Today A.changeResourceEvent keeps calling reloadView on the switch cell, and eduData still points at A. With the change, the handler on A is gone, eduData is B, and nothing is subscribed on B.

There are some edge cases. On the first reload eduData is null, so the unbind has to skip the data handlers but still remove the ad handler, which is harmless when it was never added. Removing a C# event handler that was never added does nothing, so calling the unbind from every role is safe. Dispose keeps working as it does: it unsubscribes both data handlers from whatever eduData holds, which is now always the last data given, and removes the ad handler.

A few comments become false and need fixing. The field comment on eduData says reloadRemoveAdData and reloadSwitch don't replace it. The comment in reloadRemoveAdData says the same. The comment in reloadChangeSceneData about removing and then adding needs to describe the new order. The Dispose comment that only reloadChangeSceneData adds the ad handler stays true.

The effects visible outside the class are small but real. A reused cell no longer re-renders on events its role ignores. A cell moved to new data no longer responds to the old data or stays attached to it. The remove-ad and switch cells now hold the data they were given. No public signature changes, the EducationNode calls stay the same, and views render exactly as before for a cell that keeps one role.

A test should reuse one cell across roles and data objects. It should render it as a buoy cell on data A, reload it as the switch cell on data B, raise a resource change with id 1 on A, and check that the switch view was not re-rendered and that A has no handler left. It should reload the speed cell several times on the same data and check that one resource change re-renders it once. It should also move a scene-change cell to the output role and confirm that an ad result no longer reaches it.

@@ -34,8 +34,8 @@
 		private ShopProductConfig _shopProductConfig;
 
 		/// <summary>
-		/// Kept across reloads: reloadRemoveAdData and reloadSwitch don't replace it, so the last
-		/// value set stays subscribed until Dispose.
+		/// Replaced by every reload, after the handlers on the previous value have been removed,
+		/// so only the data passed to the latest reload can re-render this cell.
 		/// </summary>
 		private EducationData eduData;
 
@@ -83,6 +83,20 @@
 			reloadView();
 		}
 
+		/// <summary>
+		/// Removes every handler this cell may hold, from the current eduData and from AdsManager,
+		/// so a reload can subscribe only what its new role needs on its new data.
+		/// </summary>
+		private void unbindEvents()
+		{
+			if (eduData != null)
+			{
+				eduData.changeResourceEvent -= changeResourceEvent;
+				eduData.changeLevelEvent -= changeLevelEvent;
+			}
+			AdsManager.Instance.requestAdResultEvent -= requestRewardAdResult;
+		}
+
 		public void reloadChangeSceneData(EducationData educationData)
 		{
 			_type = MenuCellNodeType.ChangeScene;
@@ -91,13 +105,12 @@
 			_buoyData = null;
 			_shopProductConfig = null;
 
+			// Unbinding first drops handlers left by another role or on a previous EducationData,
+			// and keeps exactly one subscription when the cell is reloaded repeatedly.
+			unbindEvents();
 			eduData = educationData;
-			// Removing then adding keeps exactly one subscription when the cell is reloaded
-			// repeatedly.
-			eduData.changeLevelEvent -= changeLevelEvent;
 			eduData.changeLevelEvent += changeLevelEvent;
 
-            AdsManager.Instance.requestAdResultEvent -= requestRewardAdResult;
             AdsManager.Instance.requestAdResultEvent += requestRewardAdResult;
 
 			// Fetched once here; later level changes re-render with this same next event instead
@@ -116,8 +129,8 @@
 
 			_type = MenuCellNodeType.FishSpeed;
 			_fishData = fishData;
+			unbindEvents();
 			eduData = educationData;
-			eduData.changeResourceEvent -= changeResourceEvent;
 			eduData.changeResourceEvent += changeResourceEvent;
 
 			var uiData = eduData.fishUIData;
@@ -137,8 +150,8 @@
 
 			_type = MenuCellNodeType.FishOutput;
 			_fishData = fishData;
+			unbindEvents();
 			eduData = educationData;
-			eduData.changeResourceEvent -= changeResourceEvent;
 			eduData.changeResourceEvent += changeResourceEvent;
 
 			var uiData = eduData.fishUIData;
@@ -156,8 +169,8 @@
 
 			_type = MenuCellNodeType.Buoy;
 			_buoyData = buoyData;
+			unbindEvents();
 			eduData = educationData;
-			eduData.changeResourceEvent -= changeResourceEvent;
 			eduData.changeResourceEvent += changeResourceEvent;
 
 			BuoyUIData uiData = eduData.getBuoyUIData(_buoyData);
@@ -174,7 +187,10 @@
 			_fishData = null;
 			_nextEventData = null;
 
-			// eduData is not changed here, so it keeps whatever an earlier reload set.
+			// The remove-ad view reads nothing from eduData, so this role listens to no events;
+			// the data is still stored so later unbinding and Dispose act on the right object.
+			unbindEvents();
+			eduData = educationData;
 			_shopProductConfig = shopProductConfig;
 
 			_type = MenuCellNodeType.RemoveAd;
@@ -190,6 +206,10 @@
 			_nextEventData = null;
 
 			_type = MenuCellNodeType.Switch;
+
+			// The switch view reads only user defaults, so this role listens to no events.
+			unbindEvents();
+			eduData = educationData;
 
 			reloadView();
 		}
